The collective invoice is hard to follow once its group list runs past one page. The column headings are printed only once, above the first group, so later rows are bare figures with nothing to say which is net, VAT or co-payment. The pages also carry no page number, and a loose later sheet does not show which invoice it belongs to.

Every page on which the group list continues should show the column headings. Every page should state the invoice number, invoice date, provider IK and its position within the total page count. Existing callers must keep working unchanged.

The headings of the group list, starting with Gruppe, Verbr. and MwSt %, sit in a ReportHeaderBand. A band of that kind belongs to the start of its report and is printed once, however many pages the rows take. The report as a whole is assembled from three bands: detail, gruppen and fuss. None of them is a page band, so nothing in the layout is tied to the physical page. That is the whole cause: the invoice is laid out as if it always fitted on one sheet.

For a collective invoice that assumption is weak, because the list grows with the number of groups and the columns are mostly amounts. On a continuation page a reader has to go back to the first sheet to tell net from gross or co-payment from the final amount. When the sheets get separated, a later one cannot be matched to its invoice at all.

For the headings I swap the band for a GroupHeaderBand with RepeatEveryPage set. It has no group fields, so all rows form one group and the heading still comes first, then returns at the top of each page the group reaches. The height of 26 and the heading controls stay as they are, so the columns keep lining up with the rows. The obvious alternative, a PageHeaderBand on the outer report, fits badly: it would put the headings at the very top of page one, above the address block and the title, where no list follows yet.

I also set GroupUnion to WithFirstDetail on that band. Now that the heading is a group header, the library can be told to keep it together with the first row, which avoids a heading stranded at the bottom of a page with its list starting overleaf. It costs one property and serves the same purpose, namely that headings and figures are read together.

The identification goes into a PageFooterBand, built in its own small method so that the long layout method does not grow further. It binds Rechnung.ExtKopfNo, Rechnung.Datum and Mandant.EigeneIk through the same Feld helper the rest of the layout uses. I include the IK because an invoice number alone is probably unique only per provider. I choose the foot rather than the head of the page so that the first page still opens with the address block, whose position likely matters for a window envelope.

The page position needs a control the layout does not have yet, an XRPageInfo with PageInfo.NumberOfTotal. I leave its format at the default, current page, slash, total, and put the word Seite in a label beside it. The enum lives in the printing namespace, and I import just that one type by alias rather than the whole namespace, so no other name from there can clash with the many short names this file uses unqualified.

Take an invoice numbered 4711 whose groups spill onto a second sheet. At present the second sheet starts directly with a row of figures and says neither 4711 nor that it is the second page. With the new bands it starts with the Gruppe, Verbr., MwSt % line, continues with the remaining rows, and closes with 4711, the date, the IK and Seite 1/2 on the first sheet, 2/2 on the second. An invoice that fits on one sheet keeps its single heading line and gains only the foot, reading 1/1.

There is a price: the foot takes 30 units of every page, so an invoice that only just fits today can move its last lines to another sheet. I accept that, since the sheets are now numbered. One case stays as it is: fuss is a band of the outer report, so if only the totals land on a new page, the headings do not come with them, because the group has already ended. The foot still identifies that sheet. An invoice with no groups at all should be checked, as a group header may behave differently from a report header when there are no rows.

Nothing changes for whoever creates the report; the print worker goes on calling new KkSammel(con, kopf) and passes the result to PrintOrShow. A test should build the document for a group list long enough for two pages and pin that the heading text occurs on both, that both carry the invoice number, and that the positions read 1/2 and 2/2. A second one with a single group should pin exactly one heading line and 1/1.

@@ -1,18 +1,21 @@
 /*
  * Builds the collective invoice: the same KkDatenquelle and header as the per-prescription
  * invoice, but one row per entry of Gruppen, with the consumable flag shown as a cross, and a
- * footer bound to the data source's totals.
+ * footer bound to the data source's totals. The column headings repeat on every page the groups
+ * run over, and each page ends with the invoice's identification and the page number.
  */
 using System.Drawing.Printing;
 using DevExpress.XtraReports.UI;
 using Pin.Mini302.Datenbank;
 using Pin.Mini302.Datenbank.Daten;
 using static Pin.Mini302.Reports.ReportElemente;
+using PageInfo = DevExpress.XtraPrinting.PageInfo;
 
 namespace Pin.Mini302.Reports.KK
 {
     /// <summary>
-    /// Kassenrechnung bei Sammel-Ermächtigung: Summen je Hilfsmittel-Gruppe (KkHimiSammel) statt der einzelnen Verordnungen
+    /// Kassenrechnung bei Sammel-Ermächtigung: Summen je Hilfsmittel-Gruppe (KkHimiSammel) statt der einzelnen Verordnungen.
+    /// Bei mehreren Seiten werden die Spaltentitel wiederholt; jede Seite nennt Rechnung und Seitenzahl.
     /// </summary>
     public class KkSammel : XtraReport
     {
@@ -40,7 +43,13 @@
                 Beschriftung("Abrechnung von Hilfsmitteln nach § 302 SGB V für:", 0, 175, 360), Feld("Kasse.Bezeichnung", 360, 175, 290),
             });
 
-            var titel = new ReportHeaderBand { HeightF = 26f };
+            // Ohne GroupFields bilden alle Zeilen eine Gruppe: der Titel steht einmal am Anfang und auf jeder Folgeseite
+            var titel = new GroupHeaderBand
+            {
+                HeightF = 26f,
+                RepeatEveryPage = true,
+                GroupUnion = GroupUnion.WithFirstDetail,
+            };
             titel.Controls.AddRange(new XRControl[]
             {
                 Beschriftung("Gruppe", 0, 0, 50, Fett), Beschriftung("Verbr.", 50, 0, 40, Fett), Beschriftung("MwSt %", 90, 0, 55, Fett),
@@ -69,7 +78,40 @@
 
             Font = Schrift;
             Margins = new Margins(80, 80, 60, 60);
-            Bands.AddRange(new Band[] { detail, gruppen, fuss });
+            Bands.AddRange(new Band[] { detail, gruppen, fuss, Seitenfuss() });
+        }
+
+        /// <summary>
+        /// Fuß jeder Seite: ordnet auch ein einzelnes Blatt der Rechnung zu
+        /// </summary>
+        private static PageFooterBand Seitenfuss()
+        {
+            var band = new PageFooterBand { HeightF = 30f };
+            band.Controls.AddRange(new XRControl[]
+            {
+                Linie(5),
+                Beschriftung("Rechnungs-Nr.:", 0, 10, 90, Klein), Feld("Rechnung.ExtKopfNo", 90, 10, 100, null, Klein),
+                Beschriftung("Datum:", 200, 10, 50, Klein), Feld("Rechnung.Datum", 250, 10, 80, Datum, Klein),
+                Beschriftung("IK Leistungserbringer:", 340, 10, 130, Klein), Feld("Mandant.EigeneIk", 470, 10, 90, null, Klein),
+                Beschriftung("Seite", 570, 10, 35, Klein), Seitenzahl(605, 10, 45),
+            });
+            return band;
+        }
+
+        /// <summary>
+        /// Aktuelle Seite und Gesamtzahl der Seiten, z.B. 2/3
+        /// </summary>
+        private static XRPageInfo Seitenzahl(float x, float y, float breite)
+        {
+            return new XRPageInfo
+            {
+                LeftF = x,
+                TopF = y,
+                WidthF = breite,
+                HeightF = 20f,
+                PageInfo = PageInfo.NumberOfTotal,
+                Font = Klein,
+            };
         }
     }
 }
